Getting a unit-length direction from an RVector3 without altering the original takes a manual copy followed by an in-place normalise, and it is easy to normalise the wrong instance. Callers should be able to ask for the unit direction in one step, leaving the source vector untouched.

RVector3 is a reference type, and its class comment says that Normalize works in place, so anyone who needs a unit direction but must keep the source has to copy first. DotClamped shows the pattern: it builds na and nb with the copy constructor, normalises each, and only then takes the dot product. Nothing ties the copy to the normalise call, so normalising the source instead of the copy compiles just as well. InsideCapsuleCriteria also stores a copy of facing and calls Normalize on facing; which instance that call reaches is worth checking there separately.

I add an instance method, Normalized, that copies the vector, normalises the copy and returns it. I keep Normalize as it is, because making it return a new vector would silently break callers that rely on the in-place effect. Turning the class into a struct would remove the aliasing altogether, but it changes assignment and null semantics for the whole battle logic. A method also fits beside Normalize better than a property would, since it allocates on every call.

Normalized calls Normalize rather than repeating the division, so both follow a single rule, including for a vector of zero length, which comes back as a new zero vector. DotClamped becomes the first user and still clamps to -1..1, so its results stay the same. The class comment has to change too, because it names the copy constructor as the way to protect the source.

For a = (3, 0, 4) and b = (0, 0, 2), DotClamped today makes copies (0.6, 0, 0.8) and (0, 0, 1) and returns about 0.8; with Normalized it goes through the same values and returns the same. Calling a.Normalized() directly gives (0.6, 0, 0.8) while a still reads (3, 0, 4). A test should pin down that result within a small tolerance, the unchanged source, and that a zero vector yields a distinct zero instance rather than NaN components.

@@ -3,8 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Engine-free 3D vector of the battle logic. A reference type: Normalize works in place, so
-	/// callers copy with the copy constructor where needed.
+	/// Engine-free 3D vector of the battle logic. A reference type: Normalize works in place,
+	/// Normalized leaves the vector as it is and returns a new one.
 	/// </summary>
 	[Serializable]
 	public class RVector3
@@ -55,6 +55,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A new vector of length 1 in the same direction; this vector keeps its values.
+		/// A zero vector gives a new zero vector.
+		/// </summary>
+		public RVector3 Normalized()
+		{
+			RVector3 result = new RVector3(this);
+			result.Normalize();
+			return result;
+		}
+
 		public static float Dot(RVector3 a, RVector3 b)
 		{
 			return a.x * b.x + a.y * b.y + a.z * b.z;
@@ -65,11 +76,7 @@
 		/// </summary>
 		public static float DotClamped(RVector3 a, RVector3 b)
 		{
-			RVector3 na = new RVector3(a);
-			RVector3 nb = new RVector3(b);
-			na.Normalize();
-			nb.Normalize();
-			return Dot(na, nb).Clamp(-1f, 1f);
+			return Dot(a.Normalized(), b.Normalized()).Clamp(-1f, 1f);
 		}
 
 		public static float Distance(RVector3 a, RVector3 b)
